The qualifying mode panel has left and right buttons and a working wrap-around mode switch behind them, but nothing can ever show them. Init hides them unconditionally, and UpdateUI only ever hides them. Add an inspector option so a designer can let the room master cycle single-play modes with these buttons. With the option off, the buttons must stay hidden exactly as they are today.

Today Init fetches the mode list, calls UpdateUI, and then sets LeftBtn and RightBtn inactive under a comment saying only team play may switch modes. UpdateUI hides both buttons again when the player's QualifyMemberData.Master is 0 or the owner is a QualifyingSeasonTeamPanel. Otherwise it leaves them alone, and nothing in the panel turns them on. Invoke_LeftSwapMode, Invoke_RightSwapMode and GetSwapMode are therefore unreachable from the UI, even though they already send NetSendQualifyingChangeMode with a correctly wrapped neighbour id.

I want a public bool field, off by default, that a designer ticks on the prefab. Visibility should then be decided in one place, inside UpdateUI, where the member data and the window type are already known. It should not be split between Init and UpdateUI. That means Init hides the buttons first and calls UpdateUI afterwards. In the present order, a hide placed after UpdateUI would cancel any show. If UpdateUI returns early because the list, the server data or the matched mode is missing, the buttons simply stay hidden.

The show condition combines five things. The option must be on. _datas.Count must be greater than 1, since with one mode GetSwapMode wraps back to the same id. The player must have a Master value other than 0, and the owner must not be the team panel. I also require _manager._manager.WinType to be Single. In the Team branch UpdateUI pins _curMode to 602, so a mode change request would never show in the label or the texture. Because both SetActive calls now take the computed flag, the buttons are hidden again as soon as any condition stops holding, for example when mastership moves to another member and an UpdateQualifyingRoomState broadcast arrives. The present code can only hide, and that matters once the buttons can be shown at all. I prefer a serialized field over reading this from configuration, because the mode list format and the server protocol should stay as they are.

Take a master in a Single window with three modes and the option on. The current lines leave both buttons hidden. The new lines show them, and pressing left from index 0 requests the id at index 2. With the option left false, which is the default, the flag is always false and both buttons are hidden on every refresh. That matches today's outcome, where Init forces them off and UpdateUI never turns them on. Data and the id read from it when a team is created are not touched.

A test should check four things. With the option off, the buttons stay hidden for a master. With the option on, a master in Single mode sees them. A non-master, or a single-entry list, hides them. A later refresh after losing mastership hides them again. The comment above the visibility block and the old Init comment about team-only switching both need rewording to match.

@@ -49,15 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// Lets the room master cycle single-play modes with the left and right buttons.
+    /// Off by default, which keeps both buttons hidden.
+    /// </summary>
+    public bool AllowSwapMode = false;
+
     public void Init(QualifyingSeasonBasePanel manager)
     {
         _manager = manager;
         _datas = XmlsManager.Inst.modes.QualifyingList;
-        UpdateUI();
 
-        //目前只有组队可以切换模式
+        // Buttons start hidden; UpdateUI shows them only when switching is allowed.
         LeftBtn.SetActive(false);
         RightBtn.SetActive(false);
+        UpdateUI();
     }
 
     private void OnEnable()
@@ -110,13 +116,16 @@
             return;
 
         MsgAddMatchQualifyingData data = ProxyQualifying.Instance.FindQualifyTeamMemberData(GameProData.Inst().player.me.playerID);
-        // Hides both buttons when the player is not master or when the owner is the team panel;
-        // this method never shows them again.
-        if (data.QualifyMemberData.Master == 0 || _manager is QualifyingSeasonTeamPanel)
-        {
-            LeftBtn.SetActive(false);
-            RightBtn.SetActive(false);
-        }
+        // Shows both buttons only when switching is allowed, the window is single play, there is
+        // another mode to switch to, the player is master and the owner is not the team panel;
+        // otherwise both are hidden.
+        bool canSwap = AllowSwapMode
+            && _manager._manager.WinType == GameQualifyingType.Single
+            && _datas.Count > 1
+            && data.QualifyMemberData.Master != 0
+            && !(_manager is QualifyingSeasonTeamPanel);
+        LeftBtn.SetActive(canSwap);
+        RightBtn.SetActive(canSwap);
 
         ModeNameLbl.text = _data.modeMsg;
 
